When the edit dialog is accepted, it reads the selected training twice: once to validate it and again to save it. Saving relies on a comment saying that validation ran first, and it hands back the model instance only for it to be stored over itself. Simplify this so that saving works with the selection that was validated. Error display, dialog result and saved values stay the same.

Accepting the dialog currently takes two steps that are tied together only by a comment. ValidateUI calls GetSelectedAusbildung, compares the result with null and throws it away. FromUI then calls GetSelectedAusbildung again and dereferences Id directly. The summary on FromUI admits that this would throw on a null selection if ValidateUI had not run. FromUI also returns _model, the same instance it has just changed, and the accept handler assigns that to this._model. The assignment has no effect, yet it suggests that a new object might be produced.

I want the dependency to show in the signatures. ValidateUI will hand out the selection it checked through an out parameter, and FromUI will take that AusbildungModel as an argument and return nothing. The handler then cannot call FromUI without supplying a selection, and the natural one to supply is the one that was just validated. I considered a null check inside FromUI instead, but that would repeat the rule ValidateUI already enforces and leave the second read in place. An out variable declared in the condition suits the handler, because its early return already separates the failing path from the saving path.

ValidateUI also gets shorter. Today it starts with valid set to true, clears ErrorText, and in the null case sets the message and flips the flag. A single conditional assignment expresses both outcomes: the message from Properties.Resources when there is no selection, and null otherwise. The marker still disappears once the user corrects the selection, because a valid selection assigns null. The only difference is that a failing check no longer clears the text before setting it, so the final ErrorText is the same.

Take a selected entry whose Id is 7. Under the present lines, ValidateUI reads it and returns true, then FromUI reads it again and stores 7 in FkAusbildung. Under the new lines it is read once, passed on, and FkAusbildung still becomes 7. With no selection, both versions leave the message on the lookup, return false, and leave the handler before DialogResult is set or the model is touched.

The order in the handler stays as it is: DialogResult becomes OK first, and then the values are written. FromUI still needs Model to be set, so its summary keeps that condition and drops the warning about a null selection. PersonAusbildungForm creates the dialog with Model in an object initializer, and that keeps working because only private methods change and the same instance is still modified in place. A test should pin down three things: accepting without a selection leaves the model unchanged and shows the message, a later valid selection clears it, and after a successful accept Model is the very instance that was passed in, carrying the selected Id.

@@ -66,12 +66,12 @@
         }
 
         /// <summary>
-        /// Assumes Model was set and a training is selected. ValidateUI checks the selection before
-        /// this runs; without it, .Id would throw on a null selection.
+        /// Writes the control values into the current model in place. Assumes Model was set;
+        /// ausbildung is the selection that ValidateUI accepted.
         /// </summary>
-        private MitarbeiterAusbildung FromUI()
+        private void FromUI(AusbildungModel ausbildung)
         {
-            _model.FkAusbildung = GetSelectedAusbildung().Id;
+            _model.FkAusbildung = ausbildung.Id;
             _model.Institut = this.textEditInstitut.Text;
             _model.AusbildungVon = (DateTime?)this.dateEditAusbildungVon.EditValue;
             _model.AusbildungBis = (DateTime?)this.dateEditAusbildungBis.EditValue;
@@ -87,23 +87,18 @@
             _model.AnzahlTage = Convert.ToDouble(this.spinEditAnzahlTage.Value);
             _model.BeteiligungKurskosten = Convert.ToDouble(this.spinEditBeteiligungKosten.Value);
             _model.AnteilProzGesamtaufwand = Convert.ToDouble(this.spinEditAnteilGesamtAufwand.Value);
-
-            return _model;
         }
 
-        private bool ValidateUI()
+        private bool ValidateUI(out AusbildungModel ausbildung)
         {
-            var valid = true;
+            ausbildung = GetSelectedAusbildung();
 
-            // Clears the previous error first, so a corrected selection removes the marker.
-            this.gridLookUpEditAusbildung.ErrorText = null;
-            if (GetSelectedAusbildung() == null)
-            {
-                this.gridLookUpEditAusbildung.ErrorText = Properties.Resources.Allgemein_BitteAuswählen;
-                valid = false;
-            }
+            // A valid selection assigns null, so correcting the selection removes the marker.
+            this.gridLookUpEditAusbildung.ErrorText = ausbildung == null
+                ? Properties.Resources.Allgemein_BitteAuswählen
+                : null;
 
-            return valid;
+            return ausbildung != null;
         }
 
         private void simpleButtonCancel_Click(object sender, EventArgs e)
@@ -113,7 +108,7 @@
 
         private void simpleButtonAccept_Click(object sender, EventArgs e)
         {
-            if (!ValidateUI())
+            if (!ValidateUI(out var ausbildung))
             {
                 // Returning without setting DialogResult keeps the dialog open with the error
                 // shown on the lookup.
@@ -123,7 +118,7 @@
             DialogResult = DialogResult.OK;
             // Writes the control values into the shared model before the caller regains control
             // from ShowDialog.
-            this._model = FromUI();
+            FromUI(ausbildung);
         }
 
         private void KinderEditDialog_Load(object sender, EventArgs e)
